The compare buttons beside the lobby seats all look the same, whatever the player has selected. Pressing one hands that seat's player ID to the driver's callback, which toggles a comparison for that player. Nothing on the page then shows which seat's comparison is open. With four seats you have to remember which button you pressed last.

The button for the player whose comparison is open should look clearly different from the others, and it should go back to normal once that comparison closes. Existing calls that pass only the page and callback must keep working and show every button in the normal style.

The button component rebuilds its per-seat snapshot on every call to Update. It reuses an entry when its bar, root and player still match, and otherwise rebuilds it through Build. All styling is fixed in Build. The label gets colour 255, 212, 76. The plate, a SpriteRenderer scaled to the box, gets 43, 45, 47. Nothing writes either colour again. Build also strips the inherited hover behaviour by nulling OnBtnHoverChanged and m_showOnHover and disabling the hover-alpha and click-blink flags. So the native button gives no feedback either. Once placed, a button looks the same in every state.

The class also has no idea what is selected. Update receives only the page and an Action<ulong>. In the driver that action is a method called Toggle, so a press probably opens or closes a comparison for that player ID. Press just forwards entry.Player to select, and the outcome lives entirely in the driver. To show selection, this class has to be told the current selection.

I don't want the buttons to track it themselves by flipping a flag in Press. Press only knows that a press happened, not what Toggle decided. The driver may also change or close the comparison for reasons that never pass through a button. The driver holds the truth and already calls Update repeatedly. So the simplest correct design is for Update to take an extra player ID, with zero meaning nothing is open. I'll make it an optional parameter defaulting to zero. The existing call, Update(page, choose ??= Toggle), then still compiles and gives exactly today's idle look until the driver starts passing its selection. The value is stored in a new field, set alongside select. Clear resets it to zero, like it already resets select, owner and localChip.

Reconcile then paints each placed entry, reused or rebuilt, as selected exactly when entry.Player equals the stored ID. Every entry that reaches that point came from a seat whose Player is non-zero, because the loop skips seats matching `not { Player: not 0 }`. So a stored zero can never match, and no separate zero check is needed.

Ordering matters. Build leaves the clone inactive, and Apply activates it on its first call. If I painted after Apply, a freshly built selected button would spend one assignment in the idle style before being corrected. That is harmless within a frame, but it is cleaner to settle the style first. So Paint goes immediately before Apply.

Paint itself gets a small guard. Update runs repeatedly, and rewriting two colours and a renderer flag on every button every pass is pointless churn on the TextMeshPro label. The entry remembers the style it last drew as a nullable bool, and Paint returns early when the requested style matches. The flag starts null, so the first Paint always writes.

To store that, Entry, currently a positional sealed record, gains a settable property in a record body. Entry is private, and Press compares entries with ReferenceEquals, so adding mutable state to the record does not affect the stale-callback check. Paint also needs to reach the label. Build has it only as a local, so Entry gains a TextMeshPro field.

A colour change alone is weak on a dark UI at small sizes, so the selected style gets a second cue: a thin accent strip along the plate's bottom edge. It is a second SpriteRenderer under the button rect, using the same shared one-unit `square` sprite. Apply scales it the way it scales the plate. It spans the full width, and its height is a fixed share of the plate's height. Its centre is at (band − height) / 2 in y, so its lower edge sits on the plate's lower edge.

Keeping the strip inside the plate matters because of how Reconcile blocks later seats. After placing a button it adds `entry.Plate.bounds` to the obstacles, and later seats in bar order avoid that box. A ring or outline larger than the plate would stick out of the obstacle box and could overlap a neighbour's button or controls. A strip inside the plate cannot.

Take a 30 by 8 box with StripShare at .15. Apply already sets the rect's sizeDelta to (30, 8) and the plate's scale to (30, 8, 1). The band is 8 × .15 = 1.2, so the strip's local scale becomes (30, 1.2, 1) and its local position (0, −3.4, 0). It covers y from −4 to −2.8 relative to the button centre, while the plate covers −4 to 4.

Sorting has to change too. Build gives the plate the label renderer's sorting layer and order, then pushes the label one order higher, and the comment above that line says so. With the strip between them, the strip takes plate order plus one and the label plate order plus two, so the text stays on top. That comment must be rewritten to say two orders.

The strip is created disabled and with its accent colour already set, so Paint only toggles `enabled`. It is added after the loop that disables every inherited renderer except the label, so that loop cannot touch it, just as it cannot touch the plate. The shared sprite is still destroyed only in Clear, after every item is retired. The strip is a child of the item, so Retire destroys it with the button.

The colours move out of Build into static Color32 fields. IdlePlate and IdleText carry exactly the old values, 43, 45, 47 and 255, 212, 76, so an unselected button looks as it always has. Build calls Paint with false right after creating the entry, which writes those idle colours in place of the two literal assignments. The selected style uses a warm dark plate, 74, 64, 30, light text, 255, 236, 170, and the strip in the old label gold.

Consider a lobby with the local player and one friend, where the driver has the friend's comparison open and passes the friend's ID. Today both buttons show a grey plate and gold text. After the change the local seat's button keeps that look. The friend's button shows the brown plate, pale text and a gold strip along its bottom. When the driver passes zero again, the next pass finds the friend's entry marked as selected, repaints it idle and hides the strip.

If the selected player's seat gets no button in a pass, for example because it is off screen, nothing is highlighted. When the seat comes back, a rebuilt entry starts idle from Build and is painted selected before Apply shows it. The file header's description of Update should mention the new argument. CompareRect is untouched, and the HUD's reading of rects keeps working because the rect's size and position are set exactly as before.

A test should pin down several things. With the default argument, every built plate and label carries the idle colours and the strip stays disabled. Passing a seat's player ID enables only that entry's strip and selected colours. Going back to zero restores idle on the next Update. The strip's scale and position follow the box for a given size, as in the 30 by 8 case.

@@ -2,10 +2,12 @@
  * Keeps one extra button beside each occupied lobby seat on the loadout page. Each button is
  * cloned from a native seat button, placed near that seat's cosmetics or gear controls without
  * overlapping them, and passes the seat's player ID to the chosen callback when pressed. Update
- * must be called repeatedly with the current page. Each call rebuilds a per-seat snapshot, reuses
- * buttons whose bar, root and player are unchanged, rebuilds the others and retires buttons for
- * seats that no longer qualify. Clear drops everything and also runs when the page changes or
- * reconciliation throws, and CompareRect reads back where a button ended up.
+ * must be called repeatedly with the current page and, optionally, the player whose comparison is
+ * open; that player's button is drawn in a selected style and every other button idle. Each call
+ * rebuilds a per-seat snapshot, reuses buttons whose bar, root and player are unchanged, rebuilds
+ * the others and retires buttons for seats that no longer qualify. Clear drops everything and
+ * also runs when the page changes or reconciliation throws, and CompareRect reads back where a
+ * button ended up.
  */
 using System.Runtime.InteropServices;
 using CellMenu;
@@ -39,6 +41,23 @@
     /// The button placed for the local player's seat in the last Reconcile, or null.
     /// </summary>
     private Entry? localChip;
+    /// <summary>
+    /// Player ID whose comparison the caller reports as open, or zero when none is; the button
+    /// built for that player is painted in the selected style.
+    /// </summary>
+    private ulong selected;
+
+    // Idle colours match the plate and label the buttons have always used; the selected style
+    // warms the plate, lightens the text and shows the accent strip.
+    private static readonly Color32 IdlePlate = new(43, 45, 47, 255);
+    private static readonly Color32 IdleText = new(255, 212, 76, 255);
+    private static readonly Color32 ChosenPlate = new(74, 64, 30, 255);
+    private static readonly Color32 ChosenText = new(255, 236, 170, 255);
+    private static readonly Color32 Accent = new(255, 212, 76, 255);
+    /// <summary>
+    /// Share of the plate's height taken by the accent strip along its bottom edge.
+    /// </summary>
+    private const float StripShare = .15f;
 
     /// <summary>
     /// Returns false, with null owner, default bounds and zero z, when no active button exists.
@@ -73,7 +92,12 @@
         return true;
     }
 
-    internal void Update(CM_PageLoadout page, Action<ulong> choose)
+    /// <summary>
+    /// Reconciles the buttons with the page. chosen names the player whose comparison is open;
+    /// that player's button is drawn selected and every other button idle. Zero, the default,
+    /// leaves every button idle.
+    /// </summary>
+    internal void Update(CM_PageLoadout page, Action<ulong> choose, ulong chosen = 0)
     {
         // A different page means the existing buttons live in another page's hierarchy, so they
         // are discarded first.
@@ -86,6 +110,7 @@
         }
         owner = page;
         select = choose;
+        selected = chosen;
         // On any exception every button is cleared before rethrowing, so no half-updated set
         // remains.
         try { Reconcile(page); }
@@ -95,6 +120,7 @@
     internal void Clear()
     {
         select = null;
+        selected = 0;
         owner = null;
         localChip = null;
         foreach (var entry in entries.Values) Retire(entry.Item);
@@ -267,6 +293,9 @@
                 if (entry != null) Retire(entry.Item);
                 entries[index] = entry = Build(page, index, seat);
             }
+            // The style is settled before Apply, which shows a freshly built button, so it never
+            // appears in the wrong style.
+            Paint(entry, entry.Player == selected);
             Apply(entry, rect.Rect, captured);
             if (seat.Local) localChip = entry;
             // The plate's bounds now block seats placed after this one.
@@ -522,7 +551,6 @@
             hit.offset = Vector2.zero;
             item.SetText(ButtonLayout.Caption);
             label.text = ButtonLayout.Caption;
-            label.color = new Color32(255, 212, 76, 255);
             label.fontStyle = FontStyles.Bold;
             label.enableWordWrapping = false;
             label.overflowMode = TextOverflowModes.Truncate;
@@ -542,12 +570,26 @@
                 square = Sprite.Create(Texture2D.whiteTexture, new(0, 0, 1, 1),
                     new(.5f, .5f), 1, 0, SpriteMeshType.FullRect);
             plate.sprite = square;
-            plate.color = new Color32(43, 45, 47, 255);
             plate.sortingLayerID = label.renderer.sortingLayerID;
             plate.sortingOrder = label.renderer.sortingOrder;
-            // Same sorting layer and one order higher keeps the text drawn above the plate.
-            label.renderer.sortingOrder = plate.sortingOrder + 1;
-            var entry = new Entry(seat.Bar, seat.Parent, seat.Player, item, rect, hit, plate);
+
+            // The accent strip shares the square sprite and sits one order above the plate; it
+            // stays hidden until Paint selects the button.
+            var stripObject = new GameObject("CompareStrip");
+            stripObject.transform.SetParent(rect, false);
+            stripObject.layer = item.gameObject.layer;
+            var strip = stripObject.AddComponent<SpriteRenderer>();
+            strip.sprite = square;
+            strip.color = Accent;
+            strip.sortingLayerID = plate.sortingLayerID;
+            strip.sortingOrder = plate.sortingOrder + 1;
+            strip.enabled = false;
+            // Same sorting layer and two orders higher keeps the text drawn above plate and strip.
+            label.renderer.sortingOrder = plate.sortingOrder + 2;
+            var entry = new Entry(seat.Bar, seat.Parent, seat.Player, item, rect, hit, plate,
+                strip, label);
+            // A new button starts idle; Reconcile repaints it before Apply shows it.
+            Paint(entry, false);
             // Captures slot and this entry so Press can tell whether the button is still current.
             item.OnBtnPressCallback = DelegateSupport.ConvertDelegate<Il2CppSystem.Action<int>>
                 ((Action<int>)(_ => Press(slot, entry)));
@@ -567,6 +609,11 @@
         entry.Rect.sizeDelta = size;
         entry.Rect.localPosition = new(b.Left + size.x / 2, b.Bottom + size.y / 2, z);
         entry.Plate.transform.localScale = new(size.x, size.y, 1);
+        // The strip spans the plate's width along its bottom edge and stays inside the plate's
+        // bounds, so the plate still covers everything the button draws.
+        var band = size.y * StripShare;
+        entry.Strip.transform.localPosition = new(0, (band - size.y) / 2, 0);
+        entry.Strip.transform.localScale = new(size.x, band, 1);
         entry.Hit.size = size;
         // The first Apply after Build makes the button visible.
         if (!entry.Item.gameObject.activeSelf)
@@ -574,11 +621,31 @@
     }
 
     /// <summary>
+    /// Draws the button in the selected or idle style. Colours are written only when the style
+    /// changes, so a button that keeps its state is left untouched between passes.
+    /// </summary>
+    private static void Paint(Entry entry, bool chosen)
+    {
+        if (entry.Chosen == chosen) return;
+        entry.Chosen = chosen;
+        entry.Plate.color = chosen ? ChosenPlate : IdlePlate;
+        entry.Label.color = chosen ? ChosenText : IdleText;
+        entry.Strip.enabled = chosen;
+    }
+
+    /// <summary>
     /// What a button was built for; Reconcile and Press compare these against the current bar to
     /// detect stale buttons.
     /// </summary>
     private sealed record Entry(CM_PlayerLobbyBar Bar, Transform Parent, ulong Player,
-        CM_Item Item, RectTransform Rect, BoxCollider2D Hit, SpriteRenderer Plate);
+        CM_Item Item, RectTransform Rect, BoxCollider2D Hit, SpriteRenderer Plate,
+        SpriteRenderer Strip, TextMeshPro Label)
+    {
+        /// <summary>
+        /// Style last written by Paint, or null before the first Paint.
+        /// </summary>
+        public bool? Chosen { get; set; }
+    }
     /// <summary>
     /// A box in a seat root's local space plus the local depth of whatever was measured.
     /// </summary>
